Reading sales from the local store does more work than its callers need. The only way to list active sales loads every one of them with its child records, so a screen that shows the latest twenty pays for the whole history. The invoice lookup likewise loads children for every match and then returns only the newest.

We want callers to be able to ask for one page of active sales, newest first. An empty page should give a null result, and an invalid range should be reported on the result as a failure. The invoice lookup should load only the sale it returns, so a broken older duplicate no longer makes it fail. The full listing must return what it does today.

The cost here sits in the child loading. GetSalesAsync filters the Sale table on Status in the database, sorts the rows by SaleDate in memory, and then calls GetWithChildren once per row with the row's ClientUID. That call fetches the sale again and fills in one level of related records, so each sale costs at least one more query and probably one for each relation. The number of those calls grows with the number of active sales, and a caller has no means to limit it.

The invoice lookup has the same shape with a worse ratio. It builds a full list of sales with children for every row whose InvoiceNo equals the id, and then keeps FirstOrDefault of that list. Since the rows are already sorted newest first before any child is loaded, the winner is known before the loop starts. Everything loaded after the first entry is thrown away.

Take an invoice number 12 that appears on two sales, one dated Monday and one dated Tuesday. Today GetWithChildren runs twice, first for Tuesday's sale and then for Monday's, and Tuesday's sale comes back. With the new lines the sorted rows are narrowed to one before the loop, so GetWithChildren runs once and the same Tuesday sale comes back. A lookup with a single match does the same work as before.

For the listing, take 500 active sales and a screen that shows 20. The only listing today makes 500 calls to GetWithChildren and leaves the screen to discard 480 sales. A page read with skip 0 and take 20 makes 20 such calls. With 45 active sales, skip 40 and take 20 gives the last five, and skip 60 gives a null Result, because nothing falls in that span.

The two existing reads and the new one differ only in their filter and in which span of the sorted rows they want. I therefore put the reading in one private helper, ReadNewestSales, which takes the filter, a skip and a take. The full listing passes 0 and int.MaxValue, the invoice lookup passes 0 and 1, and the page read passes what its caller gave. Copying the query and the loop a third time would work too, but the rule that children are loaded only for returned sales would then have to be kept right in three places.

The filter has to stay a database filter. If the helper took a plain Func, the table would be read in full and filtered in memory, which would make the listing and the lookup slower than they are now. So the parameter is an Expression of Func over Sale and bool, which is what the Where on the table query accepts, and that needs the System.Linq.Expressions import. The lambdas themselves are the same conditions as today, including the captured id in the invoice lookup.

I considered moving the sort and the span into the query as well, so that only one page of rows would be read at all. The code deliberately sorts after ToList, and I want the order to stay exactly as it is. A LINQ sort is stable, so sales with an equal SaleDate keep the order in which they were read, whereas a database sort gives no such promise. How SaleDate is stored also matters for a sort in SQL, and that would have to be checked against the model first. Reading the plain rows costs one query, so the larger saving is in the children, and I take that one.

The null convention needs care. Both existing methods leave Result null when nothing matches, and callers probably rely on telling null from a list. The helper therefore returns null when it has loaded nothing, which keeps that outcome in one place. The invoice lookup then needs a null-conditional FirstOrDefault. The old null-conditional calls after Table go away, because sqlite-net's Table method always returns a query object and never null.

A bad range should not look like an empty page. LINQ treats a negative skip as zero and a take below one as nothing, so without a check a wrong argument would silently give the first page or a null Result. I throw an ArgumentOutOfRangeException for a skip below 0 or a take below 1, and I do it inside the try. It then goes through the same conversion and logging as any other failure and ends up in InternalException, so the page read does not throw at its caller any more than the other async reads do.

The page read takes no cancellation token. The two existing async methods accept one, but their bodies never consult it, and a parameter that is accepted and ignored would mislead callers. Making the existing reads honour it is a separate decision, because it changes what a caller with a cancelled token receives. A page is already bounded by its take. The method stays async without an await, like its neighbours, so the work still runs on the calling thread; moving it elsewhere would raise questions about sharing the engine's connection that I do not want to settle here.

One outcome of the invoice lookup does change. If an older duplicate on the same invoice cannot be loaded, the whole lookup fails today, although that sale would never have been returned. Afterwards only a failure on the newest match counts. I see that as right, since the caller asked for one sale and that sale is readable. GetSaleByInvioce stays as it is: it loads no children, so it has nothing to save.

Compatibility is simple. The existing signatures do not move, and the class keeps its parameterless construction, which the vertical classes and the payment view model use when they create a SaleRepositry directly. The new method lives on the class only. Code that holds the repository through ISaleRepository needs the member declared there before it can call it, and that is better done together with the first such caller. One limit of paging by position remains: if a sale is added between two page reads, the later page shifts by one and can repeat a sale.

Tests should pin the spans and the null cases against a small in-memory database. With five active sales and one inactive, skip 0 and take 2 should give the two newest with children, skip 4 and take 2 should give one, and skip 5 should give null with no InternalException. A skip of -1 and a take of 0 should each set InternalException and leave Result null. The full listing should still give all five in the same order, and an invoice shared by two sales should give the later one with its children, even when that later sale is inactive.

@@ -1,11 +1,13 @@
 /*
  * Reads sales from the local SQLite store through the sync engine's connection and returns them
- * with their related child records. The two async methods wrap their result in an OperationResult
+ * with their related child records: the whole list, one page of it, or the sale on an invoice.
+ * The async methods wrap their result in an OperationResult
  * and do not throw: a failure is converted, logged and stored on the result, and the result stays
  * null when nothing matches. The lookup by invoice returns a bare Sale without child records.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using System.Collections.Generic;
 using Evvevo.POS.Platform.SyncEngine.Helpers;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Fetches all active sales with their child records, newest first.
+        /// Use GetSalesPageAsync when only a part of the list is needed.
         /// </summary>
         /// <param name="syncEngine">The synchronize engine.</param>
         /// <returns>List&lt;Sale&gt;.</returns>
@@ -40,27 +43,41 @@
             var operationResult = new OperationResult<IEnumerable<Sale>>();
             try
             {
-                // The Where filter runs in the database, but the sort runs in memory because it
-                // comes after ToList.
-                var sales = syncEngine.SQLiteConnection.Table<Sale>()?.Where(i => i.Status == "Active")?.ToList()?.OrderByDescending(i => i.SaleDate);
                 // When no sale is active, Result is left null rather than an empty list.
-                if (sales != null && sales.Count() > 0)
-                {
-                    var salesWithChildren = new List<Sale>();
-                    foreach (var sale in sales)
-                    {
-                        // Each row is fetched again by its ClientUID so its related records are
-                        // filled in; false loads only one level of children.
-                        salesWithChildren.Add(syncEngine.SQLiteConnection.GetWithChildren<Sale>(sale.ClientUID, false));
-                    }
-                    // The order of sales is kept, so the list stays newest first.
-                    operationResult.Result = salesWithChildren;
-                }
+                operationResult.Result = ReadNewestSales(syncEngine, i => i.Status == "Active", 0, int.MaxValue);
             }
             catch (System.Exception exception)
             {
                 // The exception is not rethrown, so callers must check InternalException to tell a
                 // failure apart from an empty result.
+                InternalException internalExeption = ExceptionHandler.Exception(exception);
+                Log.Error(internalExeption, MethodBase.GetCurrentMethod());
+                operationResult.InternalException = internalExeption;
+            }
+            return operationResult;
+        }
+
+        /// <summary>
+        /// Fetches one page of the active sales with their child records, newest first.
+        /// </summary>
+        /// <param name="syncEngine">The synchronize engine.</param>
+        /// <param name="skip">How many of the newest sales to pass over.</param>
+        /// <param name="take">The largest number of sales to return.</param>
+        /// <returns>List&lt;Sale&gt;, or null when the page is empty.</returns>
+        public virtual async Task<OperationResult<IEnumerable<Sale>>> GetSalesPageAsync(SyncEngine syncEngine, int skip, int take)
+        {
+            var operationResult = new OperationResult<IEnumerable<Sale>>();
+            try
+            {
+                // Thrown inside the try, so a bad range is stored on the result like any failure.
+                if (skip < 0 || take < 1)
+                {
+                    throw new ArgumentOutOfRangeException(skip < 0 ? nameof(skip) : nameof(take));
+                }
+                operationResult.Result = ReadNewestSales(syncEngine, i => i.Status == "Active", skip, take);
+            }
+            catch (Exception exception)
+            {
                 InternalException internalExeption = ExceptionHandler.Exception(exception);
                 Log.Error(internalExeption, MethodBase.GetCurrentMethod());
                 operationResult.InternalException = internalExeption;
@@ -81,19 +98,9 @@
             try
             {
                 // Unlike the listing above, this filter does not check Status, so inactive sales
-                // with this invoice number also match.
-                var sales = syncEngine.SQLiteConnection.Table<Sale>()?.Where(i => i.InvoiceNo == id )?.ToList()?.OrderByDescending(i => i.SaleDate);
-                if (sales != null && sales.Count() > 0)
-                {
-                    var salesWithChildren = new List<Sale>();
-                    foreach (var sale in sales)
-                    {
-                        salesWithChildren.Add(syncEngine.SQLiteConnection.GetWithChildren<Sale>(sale.ClientUID, false));
-                    }
-                    // Every match is loaded, but only the newest is kept; for example, with two
-                    // sales on invoice 12 dated Monday and Tuesday, Tuesday's sale is returned.
-                    operationResult.Result = salesWithChildren.FirstOrDefault();
-                }
+                // with this invoice number also match. Only the newest match is loaded; with two
+                // sales on invoice 12 dated Monday and Tuesday, Tuesday's sale is returned.
+                operationResult.Result = ReadNewestSales(syncEngine, i => i.InvoiceNo == id, 0, 1)?.FirstOrDefault();
             }
             catch (Exception exception)
             {
@@ -116,6 +123,25 @@
             // matches, and exceptions reach the caller because nothing here catches them.
             return syncEngine.SQLiteConnection.Table<Sale>()?.FirstOrDefault(i => i.InvoiceNo == invoice && i.Status == "Active");
         }
+
+        /// <summary>
+        /// Reads the matching sales newest first and loads children only for the requested span.
+        /// </summary>
+        private static List<Sale> ReadNewestSales(SyncEngine syncEngine, Expression<Func<Sale, bool>> filter, int skip, int take)
+        {
+            // The filter runs in the database; the sort and the span run in memory on plain rows.
+            var sales = syncEngine.SQLiteConnection.Table<Sale>().Where(filter).ToList()
+                .OrderByDescending(i => i.SaleDate).Skip(skip).Take(take);
+            var salesWithChildren = new List<Sale>();
+            foreach (var sale in sales)
+            {
+                // Each row is fetched again by its ClientUID so its related records are filled
+                // in; false loads only one level of children.
+                salesWithChildren.Add(syncEngine.SQLiteConnection.GetWithChildren<Sale>(sale.ClientUID, false));
+            }
+            // Null, not an empty list, tells the caller that nothing matched.
+            return salesWithChildren.Count > 0 ? salesWithChildren : null;
+        }
         #endregion
     }
 }
